Column headers and their collection give no notice when they change. Assigning a new SortType or Alignment to a column does nothing visible. Inserting, removing, replacing or clearing columns is silent too. The owning list view, or anything else holding the collection, cannot tell that it should re-sort, re-align or redraw. The only way to find out is to poll every column.

A column should announce when its sort type or alignment really changes. The collection should announce structural changes and changes to any column it holds, saying what happened and at which position.

Today hitColumnHeader is a plain holder for two values. The SortType and Alignment setters assign the backing field and return. Nothing else happens, and nobody learns that a column now sorts differently or is aligned to another side. The collection derives from CollectionBase, and its Add, Remove and Insert simply forward to List. It raises nothing either, so a list view that keeps a hitColumnHeaderCollection has no hook for reacting when a column is added or when one of its columns is reconfigured.

The cause is simply that no notification exists at any level. I want two layers. A column gets a Changed event that fires only when SortType or Alignment receives a value different from the current one. The collection gets a CollectionChanged event. It reports insertions, removals, replacements and a clear, and it forwards every Changed event of a column it holds. Its event data carries the kind of change, the index and the column, so one subscriber on the collection sees everything.

I considered raising the collection event only from the public Add, Remove and Insert methods. CollectionBase also exposes IList, though, and code that goes through that interface, or through Clear, would bypass those methods. The OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete hooks are called for every path. Overriding them is the one place where nothing slips through. That includes an element replaced through the IList indexer, even though the typed indexer here is get-only.

The column has to know nothing about the collection. It just raises a plain EventHandler, and the collection subscribes to each column it contains. The alternative would be for a column to keep a back-reference to its owner. That would break as soon as the same column instance sits in two collections, and the shallow Clone already produces exactly that situation. With events, both the original and the clone subscribe, and both are told when a shared column changes. The comment on Clone says only that changes to an item show up in both. I extend it to say that both collections are also notified.

For the event data I use an enum for the kind of change (Inserted, Removed, Replaced, Cleared, ColumnChanged) and an EventArgs subclass with ChangeType, Index and Column. I use the generic EventHandler of that subclass rather than declaring a delegate type, which keeps the new surface small. For Replaced the Column is the new element. For Cleared the Index is -1 and the Column is null, because a clear concerns no single position. For ColumnChanged the index comes from InnerList.IndexOf on the column that raised the event.

Duplicates need care. Nothing stops a caller from adding the same hitColumnHeader twice. If I subscribed on every insert, one change to that column would produce two ColumnChanged notifications. So I count occurrences of the instance in InnerList by reference. I subscribe only when the count after the insert is exactly one, and I unsubscribe only when the count after a removal reaches zero. In a replace, the old column is unsubscribed if it no longer occurs. The new column is subscribed if it now occurs exactly once and is not the same instance as the old one, so replacing a column with itself changes nothing. For a duplicated column the reported index is that of the first occurrence, which is the best a single int can express.

The order inside the hooks matters too. CollectionBase calls OnInsertComplete after the element is already in InnerList. If that hook throws, as far as I know the framework removes the element again, and it does the same in reverse for a remove or a set, without calling any further hook. If I subscribed before raising CollectionChanged, a throwing subscriber would leave a dangling subscription on a column that is no longer in the list. So each hook raises the event first and adjusts subscriptions afterwards. A subscriber that throws then leaves the subscriptions consistent with whatever the framework restores.

Clear works differently. OnClear runs while the elements are still there and OnClearComplete runs after InnerList is empty, and there is no rollback. So I unsubscribe from every element in OnClear and raise the Cleared event in OnClearComplete. Unsubscribing a duplicated instance twice is harmless, because removing a handler that is no longer attached is a no-op. Every loop casts with as and skips nulls. CollectionBase already rejects null on its own, but through IList some other object type could still end up in the list, and I do not want the notification code to be the thing that throws.

The column setters compare before assigning. A list view sorter will probably reassign the same sort type repeatedly, and firing an event for a non-change would just cause needless redraws. The constructors keep writing the fields directly, so creating a column raises nothing. The sorter builds its columns with new hitColumnHeader(sortType) and adds them with Add, so it keeps getting exactly what it gets today. The only new effect is that such an Add now also raises CollectionChanged if someone is listening. Add still returns the instance it was given, and no existing member changes signature.

Take an example. A column is made with new hitColumnHeader(sortType), so its Alignment is HorizontalAlignment.Left, and it is added to an empty collection. Today that Add is silent, and setting Alignment to HorizontalAlignment.Right afterwards is silent too. With the change, the Add raises CollectionChanged with Inserted, Index 0 and that column. Setting Alignment to Right raises Changed on the column and then CollectionChanged with ColumnChanged and Index 0. Setting Right a second time raises nothing, and neither does assigning the same SortColumnType value it already holds.

A second example. A collection holds two columns, and the same instance as the first is added again at index 2. Its change then produces one ColumnChanged notification with Index 0, not two. Removing the instance at index 2 raises Removed with Index 2 and keeps the subscription, because one occurrence remains. Clear then raises a single Cleared event with Index -1 and a null Column. After that, changing either former column raises nothing on the collection, since both were unsubscribed in OnClear.

The class documentation has to follow. The remarks on hitColumnHeader now say that it raises Changed, and new remarks on the collection now mention CollectionChanged. The OnChanged and OnCollectionChanged raisers are protected virtual, following the usual pattern, so a derived list view column or collection can hook in without subscribing to itself.

A test should pin down several things. A setter fires exactly once for a real change and never for an equal value. Insert, Remove and Clear each report the right kind and index, and Clear reports Index -1 with a null Column. A column added twice yields a single ColumnChanged. Removal of the last occurrence stops forwarding. A replace through the IList indexer reports Replaced with the new column and stops forwarding changes of the old one. A column shared between a collection and its Clone notifies both.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Represents a column (header) in a hitListView.
 	/// </summary>
-	/// <remarks>This class implements additional properties for the column header.</remarks>
+	/// <remarks>This class implements additional properties for the column header and raises
+	/// the Changed event whenever the sort type or the alignment receives a different value.</remarks>
 	public class hitColumnHeader
 	{
 		#region Constructors and Destructors
@@ -60,7 +61,11 @@
 			}
 			set
 			{
-				_SortType = value;
+				if (_SortType != value)
+				{
+					_SortType = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -73,8 +78,30 @@
 			}
 			set
 			{
-				_Alignment=value;
+				if (_Alignment != value)
+				{
+					_Alignment = value;
+					OnChanged(EventArgs.Empty);
+				}
 			}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs when the sort type or the alignment of the column changes.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -85,10 +112,62 @@
 	}
     #endregion
 
+    #region hitColumnHeaderCollection change notification
+    /// <summary>
+    /// Describes how a hitColumnHeaderCollection has changed.
+    /// </summary>
+    public enum hitColumnHeaderChangeType
+    {
+        Inserted,
+        Removed,
+        Replaced,
+        Cleared,
+        ColumnChanged
+    }
+
+    /// <summary>
+    /// Provides data for the hitColumnHeaderCollection.CollectionChanged event.
+    /// </summary>
+    public class hitColumnHeaderCollectionChangedEventArgs : EventArgs
+    {
+        public hitColumnHeaderCollectionChangedEventArgs(hitColumnHeaderChangeType ChangeType,
+            int Index, hitColumnHeader Column)
+        {
+            _ChangeType = ChangeType;
+            _Index = Index;
+            _Column = Column;
+        }
+
+        /// The kind of change.
+        public hitColumnHeaderChangeType ChangeType
+        {
+            get { return _ChangeType; }
+        }
+
+        /// The position affected by the change, or -1 when the collection was cleared.
+        public int Index
+        {
+            get { return _Index; }
+        }
+
+        /// The column inserted, removed, put in place or changed; null when the collection was cleared.
+        public hitColumnHeader Column
+        {
+            get { return _Column; }
+        }
+
+        hitColumnHeaderChangeType _ChangeType;
+        int _Index;
+        hitColumnHeader _Column;
+    }
+    #endregion
+
     #region hitColumnHeaderCollection
     /// <summary>
     /// Represents a collection of header columns.
     /// </summary>
+    /// <remarks>Raises CollectionChanged when columns are inserted, removed, replaced or cleared,
+    /// and when the sort type or alignment of a contained column changes.</remarks>
     public class hitColumnHeaderCollection : System.Collections.CollectionBase, ICloneable
     {
         #region Constructors and Destructors
@@ -168,13 +247,104 @@
         public object Clone()
         {
             // This is a shallow copy: the clone holds the same hitColumnHeader instances, so
-            // changing SortType on one of its items also changes it here.
+            // changing SortType on one of its items also changes it here, and both collections
+            // raise CollectionChanged for it.
             hitColumnHeaderCollection clone = new hitColumnHeaderCollection();
             foreach (hitColumnHeader hch in List)
             {
                 clone.Add(hch);
             }
             return clone;
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Occurs when columns are inserted, removed, replaced or cleared, and when the sort type
+        /// or alignment of a column in the collection changes.
+        /// </summary>
+        public event EventHandler<hitColumnHeaderCollectionChangedEventArgs> CollectionChanged;
+
+        /// <summary>
+        /// Raises the CollectionChanged event.
+        /// </summary>
+        protected virtual void OnCollectionChanged(hitColumnHeaderCollectionChangedEventArgs e)
+        {
+            EventHandler<hitColumnHeaderCollectionChangedEventArgs> handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Each hook raises the event before adjusting subscriptions, so a handler that throws
+        // (and makes CollectionBase undo the change) leaves the subscriptions consistent.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            hitColumnHeader column = value as hitColumnHeader;
+            OnCollectionChanged(new hitColumnHeaderCollectionChangedEventArgs(
+                hitColumnHeaderChangeType.Inserted, index, column));
+            // Subscribe once per distinct column, even if the same instance is added again.
+            if (column != null && CountOf(column) == 1)
+                column.Changed += new EventHandler(Column_Changed);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            hitColumnHeader column = value as hitColumnHeader;
+            OnCollectionChanged(new hitColumnHeaderCollectionChangedEventArgs(
+                hitColumnHeaderChangeType.Removed, index, column));
+            if (column != null && CountOf(column) == 0)
+                column.Changed -= new EventHandler(Column_Changed);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            hitColumnHeader oldColumn = oldValue as hitColumnHeader;
+            hitColumnHeader newColumn = newValue as hitColumnHeader;
+            OnCollectionChanged(new hitColumnHeaderCollectionChangedEventArgs(
+                hitColumnHeaderChangeType.Replaced, index, newColumn));
+            if (oldColumn != null && CountOf(oldColumn) == 0)
+                oldColumn.Changed -= new EventHandler(Column_Changed);
+            if (newColumn != null && newColumn != oldColumn && CountOf(newColumn) == 1)
+                newColumn.Changed += new EventHandler(Column_Changed);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object item in InnerList)
+            {
+                hitColumnHeader column = item as hitColumnHeader;
+                if (column != null)
+                    column.Changed -= new EventHandler(Column_Changed);
+            }
+            base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCollectionChanged(new hitColumnHeaderCollectionChangedEventArgs(
+                hitColumnHeaderChangeType.Cleared, -1, null));
+        }
+
+        private void Column_Changed(object sender, EventArgs e)
+        {
+            hitColumnHeader column = sender as hitColumnHeader;
+            OnCollectionChanged(new hitColumnHeaderCollectionChangedEventArgs(
+                hitColumnHeaderChangeType.ColumnChanged, InnerList.IndexOf(column), column));
+        }
+
+        private int CountOf(hitColumnHeader column)
+        {
+            int count = 0;
+            foreach (object item in InnerList)
+            {
+                if (object.ReferenceEquals(item, column))
+                    count++;
+            }
+            return count;
         }
         #endregion
     }
